Builds that pack their own .NET tools into a workspace folder have no proper way to restore from that folder. Relative configuration file and manifest paths are resolved against the working directory, but package sources are passed exactly as typed, so dotnet decides what a relative folder means. Give the action a separate setting for local package folders, resolved like the other paths, syntax-checked during validation and offered alongside the existing sources. Also, a source line whose expression expands to nothing should no longer produce an empty source argument. Existing configurations should otherwise restore as they do today.

The action already has a clear rule for paths. ConfigurationFile and ToolManifest are expanded, tested for whitespace, trimmed, passed through AnchorPathToWorkingDirectory and only then handed to dotnet. AdditionalPackageSources is the odd one out: its lines are expanded and trimmed, then given to --add-source with no anchoring at all. For a feed address or a configured source name that is right. For a folder it leaves the meaning of a relative path to dotnet.

That matters because restoring a tool the same build has just packed is an ordinary thing to want. The user types a folder such as artifacts\tools, sees that the neighbouring path fields work from the working folder, and reasonably expects the same here. Nothing in the field's description says otherwise.

The tempting fix is to anchor entries in AdditionalPackageSources when they look like relative paths. I don't want that. A source value may be an address, a rooted path, a relative path or a plain name, and a name such as internal-feed cannot be told apart from a folder of the same name. Any guess would turn some working configuration into a wrong path. A separate setting lets the user state the intent, and the existing field keeps passing its values as written.

So I add LocalPackageFolders, a memo field in the Settings group with one folder per line, of the same type as AdditionalPackageSources. Each folder becomes its own --add-source pair after anchoring. I put these after the additional sources, so the arguments an existing configuration produces keep their relative order and the new ones simply follow.

The second gap is in the present source block. It drops blank lines before expansion but never looks again afterwards. A line holding an expression is not blank as text, so it survives the first filter, and if it expands to two spaces, t.Trim() yields an empty string that goes straight to AddWithValue. The two path options avoid this because they test the expanded value. Since the new field needs the same expand-and-filter step, it makes sense to write it once, correctly, and let both lists use it.

That gives one helper, ExpandLines, which takes the raw lines and a field name and returns the usable values. A null array gives an empty result. Blank lines go before expansion, and if none remain the context is not asked to expand anything, as today. After expansion, whitespace results are dropped and the rest trimmed. It says nothing about what a value means, which is why anchoring stays in the loop over folders and out of the helper.

The other helper, AddPathOption, holds the rule that the configuration file and the manifest currently spell out separately. The two blocks differ only in option name, property, field label and local variable names. With a third path setting arriving, I prefer GetCommandLine to read as a short list of options. The labels given to the expansion stay exactly as they are, including "Tool Manifest File", which differs from the "Tool Manifest" label used in validation, because those labels probably end up in messages.

Take a working directory of D:\ws and the text artifacts\tools. Typed into AdditionalPackageSources, it produces --add-source with artifacts\tools, and it still does afterwards. Typed into the new field, it goes through AnchorPathToWorkingDirectory first, so dotnet should receive D:\ws\artifacts\tools. I infer that result from the method's name and from its use on the manifest path; a rooted folder probably passes through unchanged, and both are worth confirming in a test.

Now take two additional sources, internal-feed and an expression that expands to two spaces. The present lines filter nothing out, since both raw lines have text, and the loop adds --add-source twice, the second time with an empty value. Under the new lines the second entry is dropped after expansion and only the internal-feed pair remains. This is the one deliberate change for existing configurations, and I can't think of a use for an empty source that it would take away.

Compatibility rests on the new property being null when nobody sets it. The Cake action builds one of these actions itself and knows nothing of the new setting, so it gets no extra argument. A saved configuration without the member should load the same way. I give the member its own serialisation order, 13, and leave the numbers on its neighbours alone, because stored data may depend on them. It still has to be checked that no inherited member claims 13. The display order is separate, and 8 places the field after Tool Manifest.

Validation has to grow too. Validate checks the raw text of the manifest and configuration file through ExpressionUtils.ValidateExpressionPathField, and a bad folder line should be caught at that same stage instead of during a build. I pass the same two false arguments as the existing calls. As a memo holds several lines, a message naming only the field would leave the user hunting, so the label carries the line number. Blank lines are skipped but still counted: with a blank first line, a fault in the next one is labelled line 2. AdditionalPackageSources stays unvalidated, because a path check is wrong for addresses and names.

A folder that does not exist is a different matter from bad syntax. Validation only sees unexpanded text, and the folder may well be created by an earlier step of the same build, so a check there would be wrong. To dotnet the folder is one more source, so the existing IgnoreFailedSources setting should decide whether a missing one is a warning or a failure. I note that on the property and add no second switch. I also leave repeated entries alone: today's block does not remove duplicates, and comparing paths would raise questions of letter case that this need does not call for.

Several comments would become false or lose their place. The opening description speaks of two path fields, and the summary on Validate says both are optional; each has to cover the folders. The remarks about whitespace omitting an option belong with the helper that now makes the decision. The existing sources field also deserves a summary saying that its values are not anchored, so that the difference between the two settings is plain to the next person reading them.

Tests should pin the argument list. With the new property null, or holding only blank lines, no extra --add-source appears. With one additional source and two folders, three pairs come out in that order, and only the folders are anchored. An entry in either list that expands to whitespace adds nothing. The configuration file and manifest cases should give the same arguments before and after, both filled and blank. For Validate, a malformed second line should be reported with its line number, and a null array should pass through to the base check.

@@ -3,9 +3,11 @@
  * build action. The DataContract and DataMember attributes make those settings serialisable, and
  * the PlugIn attributes describe how they are grouped and shown. GetCommandLine expands each
  * setting's expressions through the stepping context and adds path options only when they are
- * non-blank. It adds boolean flags only when a setting departs from the tool's own default, and it
- * always ends with a verbosity option. Validate checks the syntax of the two path fields before
- * deferring to the base class checks.
+ * non-blank. Additional package sources are passed on as entered, while local package folders are
+ * anchored to the working directory first; both become --add-source options. It adds boolean flags
+ * only when a setting departs from the tool's own default, and it always ends with a verbosity
+ * option. Validate checks the syntax of the configuration file, tool manifest and local package
+ * folder paths before deferring to the base class checks.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
         [PlugInProperty("Settings", "Configuration File", Order = 5, Validation = PluginValidationType.None, Type = PlugInPropertyType.Text, Group = "Settings", Expandable = true, Description = "The NuGet configuration file (nuget.config) to use for the restore operation. [--configfile]", PlaceHolderText = "$Workspace$\\nuget.config")]
         public string ConfigurationFile { get; set; }
 
+        /// <summary>
+        /// Feed addresses, source names or paths, one per line. A name cannot be told apart from a
+        /// relative folder, so these values are never anchored to the working directory. Folders
+        /// that should be anchored belong in LocalPackageFolders.
+        /// </summary>
         [DataMember(Order = 6)] //DataMember has to be added to all base properties to be serialisable
         [PlugInProperty("Settings", "Additional Package Sources", Order = 6, Size = 3, Type = PlugInPropertyType.Memo, Expandable = true, Group = "Settings", Description = "One or more additional NuGet package sources to use during the restore operation. [--add-source]")]
         public string[] AdditionalPackageSources { get; set; }
@@ -53,6 +60,14 @@
         [PlugInProperty("Settings", "Tool Manifest", Order = 7, Validation = PluginValidationType.None, Type = PlugInPropertyType.Text, Group = "Settings", Expandable = true, Description = "Path to the manifest file. Defaults to .config\\dotnet-tools.json. [--tool-manifest]", PlaceHolderText = ".config\\dotnet-tools.json")]
         public string ToolManifest { get; set; }
 
+        /// <summary>
+        /// Folders holding packages, one per line, such as the output of an earlier pack step.
+        /// Null when never set, which adds nothing to the command line.
+        /// </summary>
+        [DataMember(Order = 13)] //DataMember has to be added to all base properties to be serialisable
+        [PlugInProperty("Settings", "Local Package Folders", Order = 8, Size = 3, Type = PlugInPropertyType.Memo, Expandable = true, Group = "Settings", Description = "One or more folders containing NuGet packages to use as additional sources during the restore operation. Enter one folder per line. Relative paths start from the working folder. [--add-source]")]
+        public string[] LocalPackageFolders { get; set; }
+
 
         /// <summary>
         /// The flag is inverted on the command line: the default True adds nothing, and unticking
@@ -63,6 +78,10 @@
         [PlugInProperty("Flags", "Enable restoring multiple projects in parallel.", Order = 8, Validation = PluginValidationType.None, Type = PlugInPropertyType.Boolean, Default = "True", Group = "Flags", Description = "Untick to disable parallel restoring. [--disable-parallel]")]
         public bool EnableParallelProcessing { get; set; }
 
+        /// <summary>
+        /// Local package folders are passed as ordinary sources, so this flag is also the setting
+        /// that decides how a missing folder is treated.
+        /// </summary>
         [DataMember(Order = 11)] //DataMember has to be added to all base properties to be serialisable
         [PlugInProperty("Flags", "Ignore failed sources", Order = 11, Validation = PluginValidationType.None, Type = PlugInPropertyType.Boolean, Default = "False", Group = "Flags", Description = "Treat package source failures as warnings. [--ignore-failed-sources]")]
         public bool IgnoreFailedSources { get; set; }
@@ -104,44 +123,24 @@
             arguments.Add("restore");
 
             //Add the configfile
-            string configurationFileExpanded = context.ExpandSafeString(ConfigurationFile, "Configuration File");
-            // The check runs on the expanded value, so an expression that expands to whitespace
-            // omits the option entirely and lets dotnet use its own config lookup.
-            if (!string.IsNullOrWhiteSpace(configurationFileExpanded))
-            {
-                string fullConfigurationFile = AnchorPathToWorkingDirectory(context, configurationFileExpanded.Trim());
-                arguments.AddWithValue("--configfile", fullConfigurationFile, QuoteType.Automatic, false);
-            }
+            AddPathOption(context, arguments, "--configfile", ConfigurationFile, "Configuration File");
 
             //Add the source arguments - param is --add-source
-            if (AdditionalPackageSources != null)
-            {
-                //Remove any blank lines
-                string[] targetFrameworks = AdditionalPackageSources.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-
-                //If there aren't any lines left at this point, don't include the argument
-                if (targetFrameworks.Length > 0)
-                {
-                    // Blank lines are dropped before expansion, and each remaining line becomes
-                    // its own --add-source pair. Three source lines therefore produce three
-                    // repeated options in their input order.
-                    string[] tfs = context.ExpandSafeStrings(targetFrameworks, "Additional Package Sources");
-                    foreach (string t in tfs)
-                    {
-                        arguments.AddWithValue("--add-source", t.Trim(), QuoteType.Automatic, false);
-                    }
-
-                }
-            }
-
-            string toolManifestExpanded = context.ExpandSafeString(ToolManifest, "Tool Manifest File");
-            // When the manifest is blank, the option is omitted, leaving dotnet to look for its
-            // default manifest location, as the property's description states.
-            if (!string.IsNullOrWhiteSpace(toolManifestExpanded))
-            {
-                string anchoredPath = AnchorPathToWorkingDirectory(context, toolManifestExpanded.Trim());
-                arguments.AddWithValue("--tool-manifest", anchoredPath, QuoteType.Automatic, false);
-            }
+            // Each value becomes its own --add-source pair, in input order, with the additional
+            // sources ahead of the local folders.
+            foreach (string source in ExpandLines(context, AdditionalPackageSources, "Additional Package Sources"))
+            {
+                arguments.AddWithValue("--add-source", source, QuoteType.Automatic, false);
+            }
+
+            foreach (string folder in ExpandLines(context, LocalPackageFolders, "Local Package Folders"))
+            {
+                string anchoredFolder = AnchorPathToWorkingDirectory(context, folder);
+                arguments.AddWithValue("--add-source", anchoredFolder, QuoteType.Automatic, false);
+            }
+
+            //Add the tool manifest
+            AddPathOption(context, arguments, "--tool-manifest", ToolManifest, "Tool Manifest File");
 
             //Add the parallel flag
             if (!EnableParallelProcessing)
@@ -163,12 +162,47 @@
 
             return arguments;
         }
+
+        /// <summary>
+        /// Adds an option that takes a single path, anchored to the working directory. The check
+        /// runs on the expanded value, so an expression that expands to whitespace omits the
+        /// option entirely and lets dotnet use its own default lookup.
+        /// </summary>
+        private void AddPathOption(IBuildSteppingContext context, ProcessArguments arguments, string option, string path, string fieldName)
+        {
+            string expandedPath = context.ExpandSafeString(path, fieldName);
+            if (!string.IsNullOrWhiteSpace(expandedPath))
+            {
+                string anchoredPath = AnchorPathToWorkingDirectory(context, expandedPath.Trim());
+                arguments.AddWithValue(option, anchoredPath, QuoteType.Automatic, false);
+            }
+        }
+
+        /// <summary>
+        /// Expands a multi-line field into trimmed values in input order. Blank lines are dropped
+        /// before expansion, and lines that expand to whitespace are dropped after it.
+        /// </summary>
+        private static string[] ExpandLines(IBuildSteppingContext context, string[] lines, string fieldName)
+        {
+            if (lines == null)
+                return new string[0];
+
+            string[] filledLines = lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+            //If there aren't any lines left at this point, there is nothing to expand
+            if (filledLines.Length == 0)
+                return filledLines;
+
+            string[] expandedLines = context.ExpandSafeStrings(filledLines, fieldName);
+            return expandedLines.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+        }
         #endregion
 
         /// <summary>
         /// The raw, unexpanded field text is checked here, so only expression and path syntax can
-        /// be judged, not whether the file exists. Blank fields are skipped because both are
-        /// optional, and the overall result comes from base.Validate.
+        /// be judged, not whether the file or folder exists. Blank fields and blank folder lines
+        /// are skipped because all of them are optional, and the overall result comes from
+        /// base.Validate.
         /// </summary>
         public override bool Validate(IExpansionContext context)
         {
@@ -180,6 +214,19 @@
             if (!string.IsNullOrWhiteSpace(ConfigurationFile))
             {
                 ExpressionUtils.ValidateExpressionPathField(ConfigurationFile, "Configuration File", false, false);
+            }
+
+            if (LocalPackageFolders != null)
+            {
+                // Blank lines are skipped but still counted, so the line number matches the
+                // position of the folder in the field.
+                for (int i = 0; i < LocalPackageFolders.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(LocalPackageFolders[i]))
+                    {
+                        ExpressionUtils.ValidateExpressionPathField(LocalPackageFolders[i], $"Local Package Folders (line {i + 1})", false, false);
+                    }
+                }
             }
 
             return base.Validate(context);
